On the "interface" level map only the level buttons get a place along the scroll. The novelty flags and the location locks are created with no position of their own, so flags for different levels pile up on one spot, and so do all the locks with their star counts and unlock buttons. A flag should stand at the level whose briefing brings its novelty first, and a lock in the middle of its location, both clear of the row of level buttons. The level buttons stay exactly where they are. Without this, the map's layout says nothing about which level or location a part belongs to.

The map is built as one scrolled content object. Each level button gets an anchor whose x is its slot's middle divided by `AllBriefing.list.Length`, with y at 0.5. The flags and locks never get such a step. A flag is taken with `GetChild(desk)` and stored under its location and level, and a `Location…Lock` object is created under `content` and filled with its parts. The association lives only in the arrays, not on the map.

So the cause is simply missing layout. Objects made by the same helper with nothing set afterwards share one default place, probably the centre of their parent. For the flags that parent is the `Flags` object, which itself has no extent set. For the locks it is the content, so every balloon and every `Dark` image lands on the same spot, whichever location it belongs to.

The buttons already define the coordinate system, so I reuse it rather than invent another. A small helper takes a slot and a height and sets both anchors to that point, and the buttons go through it too. Their expression stays the same, `(i + 0.5f)` over the list length at 0.5, so their anchors do not move. With one formula for all three kinds of part, a flag cannot drift away from its level if the slot arithmetic changes later.

I considered making each flag a child of its level button, which would place it for free. But the flags are looked up by child index under `Flags`, in the order of `Briefing.TEXTURE_NAMES`, and moving one out would shift the indices of those after it. Keeping them where they are means the group has to cover the whole content, otherwise a fraction of the group is not the same fraction of the map. I therefore stretch `Flags` from corner to corner with a zero size delta before its children are placed.

Height needs a decision as well. If flags and locks took the buttons' 0.5, a flag would sit right on its level button, and a lock's `Dark` image could cover the levels in the middle of the location. I put the flags at 0.75 and the locks at 0.25, with the level row between them. These are anchors, so how much free space that leaves depends on how tall the content is. The three heights become named constants side by side, because they only make sense in relation to each other.

Some values, taking four locations of 30 slots, so a list length of 120. The button with index 30 is at 30.5 / 120, about 0.254, both now and afterwards. If its briefing is the first to bring some novelty, that flag has no anchor set today, and afterwards stands at the same 0.254 and height 0.75. The lock of location 0 has no anchor today, and afterwards is at 15 / 120 = 0.125, height 0.25. Locations 1, 2 and 3 follow at 0.375, 0.625 and 0.875.

The locks need the number of levels in a location for their middle, and the flag loop already uses 30 for its indexing. I give that number one name and use it in both, so the two cannot disagree. A novelty that no briefing brings keeps its unplaced child; it has already been set inactive and never enters the location arrays, so there is nothing to place it by. The special location's lock lands in the middle of its thirty slots although only the King's level is there, which is harmless since its balloon is hidden anyway.

One thing still has to be checked: how `LevelSelectMenu` applies its 4/3 scaling. If it only converts a button's anchor into a scroll position, as the comment on the buttons suggests, flags and buttons stay aligned. If it moves the buttons themselves, the flags would need the same treatment. It is also worth confirming that the menu does not place the locks itself during its setup, in which case these anchors are only starting values.

A test should build the map and compare anchors. For every non-null entry in the flag arrays, its anchor x should equal that of the button with the same level index, and its y should differ. Lock anchors should increase strictly from one location to the next, and each should lie between the first and last slot of its own location. The button anchors deserve exact expected values, since they must not change. The scenes are registered by both the host program and the test host, so the existing game tests are a natural home for this.

@@ -4,6 +4,15 @@
 
 public static partial class Scenes
 {
+    // Slots of a location on the map: the second dimension of AllBriefing.list.
+    const int MAP_LOCATION = 30;
+
+    // Heights on the map, as anchors: the levels in a row across the middle, the novelty flags above it and the location
+    // locks below it, to keep clear of the level buttons.
+    const float MAP_LEVELS_Y = 0.5f;
+    const float MAP_FLAGS_Y = 0.75f;
+    const float MAP_LOCKS_Y = 0.25f;
+
     // A level button for each level: 30 a location, and the King's alone in the fourth, "special" one (its other briefings
     // are empty), left to right on the scrolled map in slots of 30 a location; the first three locations fill the scroll's
     // range (LevelSelectMenu scales the anchor by 4/3).
@@ -18,8 +27,7 @@
         {
             LevelButtonNew button = Add<LevelButtonNew>("Level" + (i + 1), content);
             button.index = i;
-            RectTransform rect = (RectTransform)button.transform;
-            rect.anchorMin = rect.anchorMax = new Vector2((i + 0.5f) / AllBriefing.list.Length, 0.5f);
+            UiMapPlace(button.transform, i + 0.5f, MAP_LEVELS_Y);
             button.back = Add<ButtonOnlyLeft>("back", button.transform);
             button.stars = new Image[3];
             for (int s = 0; s < 3; ++s)
@@ -31,7 +39,9 @@
         }
 
         // A flag for each novelty (child index = Briefing.TEXTURE_NAMES index) at the level whose briefing brings it first.
+        // The flags stay children of one group, which covers the map so that they can be placed like the level buttons.
         Flags flags = Add<Flags>("Flags", content);
+        UiMapSpread(flags.transform);
         foreach (string name in Briefing.TEXTURE_NAMES)
         {
             Obj(name, flags.transform).SetActive(false);
@@ -40,12 +50,14 @@
         bool[] placed = new bool[Briefing.TEXTURE_NAMES.Length];
         for (int i = 0; i < count; ++i)
         {
-            Lecture[] lectures = AllBriefing.list[i / 30, i % 30].lectures;
+            Lecture[] lectures = AllBriefing.list[i / MAP_LOCATION, i % MAP_LOCATION].lectures;
             int desk = lectures == null ? -1 : (int)lectures[0].deskObject;
             if (desk > (int)DESK_OBJECT.BONUS_SEEDS_HEALTH && !placed[desk])
             {
                 placed[desk] = true;
-                locations[i / 30][i % 30] = flags.transform.GetChild(desk).gameObject;
+                Transform flag = flags.transform.GetChild(desk);
+                UiMapPlace(flag, i + 0.5f, MAP_FLAGS_Y);
+                locations[i / MAP_LOCATION][i % MAP_LOCATION] = flag.gameObject;
             }
         }
         map.flags = flags;
@@ -57,6 +69,7 @@
         for (int i = 0; i < map.locationLocks.Length; ++i)
         {
             Transform t = Obj("Location" + i + "Lock", content).transform;
+            UiMapPlace(t, (i + 0.5f) * MAP_LOCATION, MAP_LOCKS_Y); // the middle of its location
             RectTransform baloon = (RectTransform)Obj("Baloon", t).transform;
             map.locationLocks[i] = new LevelSelectMenu.LocationLock
             {
@@ -81,4 +94,21 @@
         Add<InertEnable>(map.gameObject).isdelay = true; // an interstitial as the map opens
         return map;
     }
+
+    // Puts a part of the map at a slot, counted from the left end of the first location (a level's middle is its index and
+    // a half), and at a height. The slots are those of all locations, the empty ones of the "special" location included.
+    static void UiMapPlace(Transform part, float slot, float height)
+    {
+        RectTransform rect = (RectTransform)part;
+        rect.anchorMin = rect.anchorMax = new Vector2(slot / AllBriefing.list.Length, height);
+    }
+
+    // Spreads a group over its whole parent: an anchor in the group is then the same point as in the parent.
+    static void UiMapSpread(Transform group)
+    {
+        RectTransform rect = (RectTransform)group;
+        rect.anchorMin = Vector2.zero;
+        rect.anchorMax = Vector2.one;
+        rect.sizeDelta = Vector2.zero;
+    }
 }
